The test helper spells out the 10-by-10 board size as bare numbers in several spots. Saving a game also recovers row and column by dividing and taking remainders of a flat index. Storing and printing a board should share one stated size and read row by row.

Save builds the hundred cells of a stored game from row strings. It walks a flat index from 0 to 99 and takes the row as i / 10 and the column as i % 10. It also checks i / 10 against rows.Length on every cell to decide whether the row was given. Board separately takes 10 lines after the "music" line of a screen. The board's side therefore appears as 100 twice and 10 three times in Save and as 10 in Board, with nothing tying them together. The division and remainder also make a plain row-major fill harder to read than it needs to be.

I want one class-level constant for the side, used by both helpers. Save should become two nested loops over row and column, picking the row string once per row and falling back to a string of Side dots when the row is not given. I prefer this over keeping the flat loop with the constant swapped in. The flat loop would still divide and take remainders, just by Side instead of 10, and the question of whether the row was given would still be asked a hundred times instead of ten. The constant stays private to the class. Callers pass rows and read boards exactly as before.

The cell order has to stay row-major, so the index is row * Side + column, the same i as today. Rows shorter than Side still fail when indexed, as they do now, and rows beyond the tenth are still ignored. The existing tests that seed saved boards and compare printed ones already pin this down. They compare a board saved from rows with the board printed at the start.

Take the rows "123451234." and "123451234.". Cell 5 is row 0, column 5, today and after. It reads '1' and becomes an open cell of colour 1. Cell 39 is row 3, which was not given. Today it reads '.' through the rows.Length check. Afterwards it reads '.' from the dotted fallback row. Both ways give an open cell of colour 0. In the other seeding, "....x....." as the third row closes cell 24 both ways.

@@ -20,17 +20,24 @@
         return PlayerPrefs.path;
     }
 
+    /// <summary>Cells on a side of the board, both as stored and as printed.</summary>
+    const int Side = 10;
+
     /// <summary>
     /// Stores a game as the pause menu's Home does. Rows are strings of x (closed), . (empty) or a colour
     /// digit; rows not given are empty.
     /// </summary>
     public static void Save(int[] pieces, float score, params string[] rows)
     {
-        CellInMap[] cells = new CellInMap[100];
-        for (int i = 0; i < 100; i++)
+        CellInMap[] cells = new CellInMap[Side * Side];
+        for (int row = 0; row < Side; row++)
         {
-            char c = i / 10 < rows.Length ? rows[i / 10][i % 10] : '.';
-            cells[i] = new CellInMap(c != 'x', c == 'x' || c == '.' ? 0 : c - '0');
+            string line = row < rows.Length ? rows[row] : new string('.', Side);
+            for (int column = 0; column < Side; column++)
+            {
+                char c = line[column];
+                cells[row * Side + column] = new CellInMap(c != 'x', c == 'x' || c == '.' ? 0 : c - '0');
+            }
         }
         SaveMap.SaveData(cells, score, pieces, 80, 4, 2);
         SaveMap.SaveRegister();
@@ -61,6 +68,6 @@
 
     public static string Board(string screen)
     {
-        return string.Join("\n", screen.Split('\n').SkipWhile(l => !l.StartsWith("music")).Skip(1).Take(10));
+        return string.Join("\n", screen.Split('\n').SkipWhile(l => !l.StartsWith("music")).Skip(1).Take(Side));
     }
 }
